The guild mail window tells players how many of their five daily sends remain, but never when the allowance comes back. The window already tracks the next reset moment and acts on it, yet a player who has used some or all of the sends can only guess how long to wait. Once at least one mail has been sent in the current period, show the time left until the reset next to the remaining sends, and keep it current while the window is open. With no sends used, the text should stay as it is today.

The window already holds everything this needs. Update compares m_ResetTime with the current time through totalBlockTime, and when that span runs out it zeros m_nGuildMailCnt, stores the new refresh time and redraws the form. While the span is still positive, that block does nothing. The label, meanwhile, is filled in InitWriteMailForm from DAY_MAILSEND_LIMIT with 5 - m_nGuildMailCnt and 5, so the player sees the amount left but nothing about when it returns.

The natural place to learn the remaining time is therefore the missing other half of that check in Update. I keep the span as whole seconds in a field, m_nResetRemainSeconds, and rebuild the label only when that number changes. Update runs every frame, and formatting a localised string each frame for a display that moves once a second would be wasteful. The field also lets a redraw from elsewhere, such as the one after a successful send, include the time at once instead of waiting for the next tick.

The label text then needs two triggers, the form redraw and the tick, so I move the formatting into one method, SetMailSendCountText, and have both call it. Calling InitWriteMailForm from Update would also work, but that method handles the placeholder in the input label too, and a clock has no business touching what the player is typing. The time is appended in digits after the localised text rather than fed into the DAY_MAILSEND_LIMIT string as a third argument, since that string would then need changing in every language, and a new localisation key would have to exist in data I do not control here.

I show the time only when m_nGuildMailCnt is above 0. With nothing used, a reset would give the player nothing, and the label keeps exactly the text it has now. This also settles the moment of the reset itself: the count is already 0 when ListTypeUISetting redraws, so the clock disappears along with the used sends.

Take a count of 2, with m_ResetTime at 00:00:00 and the current time at 21:30:15 the evening before. At present the label gets the arguments 3 and 5 and nothing more. With the change, 8985 seconds remain, which split into 2 hours, 29 minutes and 45 seconds, so the same text is followed by (02:29:45), and a second later by (02:29:44). With a count of 0 at the same time, the arguments are 5 and 5 and no time follows, as now.

Rounding matters at the end of the period. Truncating would show 00:00:00 for up to a second while the old count still applies, so I round up: with 400 milliseconds left the label reads 00:00:01, and the next thing that happens is the reset. Hours come from dividing the total seconds rather than from the span's own hour part, so a span of a full day or more would not wrap back to a small number.

Reopening needs care as well. GuildInfo checks GetIsCaching and then calls the parameterless Init, and by then the stored seconds may date from the last time the window was open. Init already empties the label before redrawing, so I clear the seconds there too. Zero means not yet known, in which case only the sends are shown until Update supplies a fresh value. The two-argument Init ends in the same method, so it is covered without a second reset. No signature changes, and that caller needs nothing new.

A test should pin down the label for a count of 0 and for a count of 2 at a fixed remaining time, the rounding just below one second, and the absence of a stale time after Init. It should also check that the clock goes away when the reset passes. The label's width in the prefab still has to be checked, since the text grows by eleven characters.

@@ -2,7 +2,8 @@
  * Offers a single write-mail tab for sending guild mail, with a cap of five sends that resets
  * daily. Init(int, DateTime) stores the sent count and the time it was last reset, and the
  * parameterless Init does nothing until that has happened. Update works out the next reset moment
- * from the stored time and, once it passes, zeros the count and redraws the form. MessageSendMail
+ * from the stored time and, once it passes, zeros the count and redraws the form; until then it
+ * keeps the time left current on the send count label, shown once a mail is used. MessageSendMail
  * checks the text and the cap before sending, and cbSendMailResult takes the new count from the
  * server reply. OnEnable and OnDisable register and remove a closer for this window, keyed by its
  * instance ID.
@@ -74,6 +75,12 @@
 	/// </summary>
 	private bool isSettingResetTime = false;
 	private DateTime m_ResetTime;
+	
+	/// <summary>
+	/// Whole seconds left until m_ResetTime as last seen by Update; 0 means not known yet, and the
+	/// send count label then leaves the time out.
+	/// </summary>
+	private int m_nResetRemainSeconds = 0;
 	
 	public bool GetIsCaching()
 	{
@@ -124,6 +131,17 @@
 				ListTypeUISetting(ListType.WriteMail);
 				isSettingResetTime = false;
 			}
+			else
+			{
+				// Rounded up so the label never reads 00:00:00 before the reset. The text is
+				// rebuilt only when the second changes, not on every frame.
+				int nRemainSeconds = (int)Math.Ceiling(totalBlockTime.TotalSeconds);
+				if(nRemainSeconds != m_nResetRemainSeconds)
+				{
+					m_nResetRemainSeconds = nRemainSeconds;
+					SetMailSendCountText();
+				}
+			}
 		}
 	}
 	
@@ -174,6 +192,8 @@
 		m_InputContents.text = string.Empty;
 		
 		m_MailSendCount.text = string.Empty;
+		// Drops the time kept from the last opening; Update sets it again.
+		m_nResetRemainSeconds = 0;
 		
 		ListTypeUISetting(ListType.WriteMail);
 	}
@@ -221,8 +241,25 @@
 		else		
 			m_InputContents.text = m_InputContents.text;
 
+		SetMailSendCountText();
+	}
+	
+	// 남은 발송 횟수 및 초기화까지 남은 시간 표시
+	private void SetMailSendCountText()
+	{
 		// Shows remaining sends out of 5; for example, a count of 2 gives the arguments 3 and 5.
-		m_MailSendCount.text = string.Format(GetLoc.Get("DAY_MAILSEND_LIMIT"), 5 - m_nGuildMailCnt, 5);
+		string sendCountText = string.Format(GetLoc.Get("DAY_MAILSEND_LIMIT"), 5 - m_nGuildMailCnt, 5);
+		
+		// The time to the reset matters only once a send is used; 8985 seconds gives (02:29:45).
+		if(m_nGuildMailCnt > 0 && m_nResetRemainSeconds > 0)
+		{
+			int nHours = m_nResetRemainSeconds / 3600;
+			int nMinutes = (m_nResetRemainSeconds % 3600) / 60;
+			int nSeconds = m_nResetRemainSeconds % 60;
+			sendCountText = string.Format("{0} ({1:00}:{2:00}:{3:00})", sendCountText, nHours, nMinutes, nSeconds);
+		}
+		
+		m_MailSendCount.text = sendCountText;
 	}
 	
 	// 메일 요청
